A counter operand can only produce one word address at a time. Code that reads or writes a block of counter words has to work out each byte position itself, stepping two bytes per word, and then request every address one by one. That spreads the word size across callers and makes off-by-one or wrong-step mistakes easy. We want a single request, given a starting byte number and a word count, that returns the consecutive word addresses in order. A negative count, or a run that runs past the largest byte number, should be rejected up front.

Today the only way to get an address from a counter operand is `Word(byteNumber)`, which wraps `this` and the given byte number in a new `PlcWordAddress`. That works for one word. A caller that needs a run of words, for example a block transfer of several counter values, has to loop and compute `byteNumber + i * 2` on its own. The step of two bytes per word is knowledge that belongs with the operand, not with every caller. At the moment it lives nowhere in this class.

I plan to add a method on the operand that takes a starting byte number and a count and returns the word addresses in ascending order. Each address is built through the existing `Word` method, so whatever `PlcWordAddress` does with a byte number stays in one place. The word size becomes a private constant of two bytes next to the constructor rather than a bare literal inside the loop. The method returns an `IReadOnlyList<PlcWordAddress>`, backed by an array. That needs `System.Collections.Generic`, so I import it. Callers get indexing and a count without being able to change the sequence.

I considered an iterator with `yield return`. That would defer argument checks until the first enumeration, so a bad count would only fail far from the call site. An eager array keeps validation at the call and gives callers a stable snapshot. The number of words in one request is small in practice, so allocating the array costs nothing worth worrying about.

There are two edge cases. A negative count is meaningless, so it raises `ArgumentOutOfRangeException` for `count`. A zero count returns an empty list, which lets a caller with a computed length of zero avoid a special case. The other case is overflow. The last word's byte number is `byteNumber + (count - 1) * 2`. With a large count or a byte number near `int.MaxValue`, this would wrap around to a negative value in plain int arithmetic. So I compute it in `long` and reject the request with `ArgumentOutOfRangeException` for `count` if it exceeds `int.MaxValue`. I do not check the lower bound or any PLC-specific upper limit of the byte number. `Word` passes the value straight to the `PlcWordAddress` constructor, which is probably where byte-number validation already lives. Doubling that check here could drift out of step with it.

Some examples. Under the present code, a caller wanting three words from byte 10 writes three calls, `Word(10)`, `Word(12)` and `Word(14)`, working out the step itself. With the new method, a request for three words at byte 10 returns a list of three addresses at bytes 10, 12 and 14. A request for zero words at any byte number returns an empty list. A request for two words starting at `int.MaxValue - 1` would put the second word at `int.MaxValue + 1`. Instead of wrapping to a negative byte number, it now throws before any address is built.

Nothing existing changes behaviour. `Word` keeps its signature and result. The operators, `CompareTo`, `Equals`, `GetHashCode`, serialization and the string conversion are untouched. The operand is still created through the internal parameterless constructor, which the shared `Counter` singleton on the operand base relies on. A private constant does not take part in serialization, so the stored form of the operand is the same.

The header comment of the class says that `Word(byteNumber)` ties the operand to the address types. I extend that sentence so it also mentions building a run of consecutive word addresses two bytes apart. Otherwise the description would leave out the new way the operand reaches `PlcWordAddress`.

Tests should pin down several things. The returned count must equal the requested count. Byte numbers must step by exactly two from the starting value. Each element must equal what a single `Word` call with that byte number produces. A zero count must give an empty list. A negative count must throw. A run whose last word would pass `int.MaxValue` must throw rather than wrap. It is also worth asserting that an invalid byte number at the start still fails the same way a single `Word` call fails, which confirms the checks stay with the address type.

@@ -2,9 +2,11 @@
  * Represents an operand in the counter area and adds typed ordering, equality and conversion from
  * string on top of PlcOperand. Every comparison goes through the base CompareTo. Equality is
  * defined as a comparison result of zero, so equality and ordering always agree. Word(byteNumber)
- * builds a PlcWordAddress on this operand, which ties the operand to the address types.
+ * builds a PlcWordAddress on this operand, and Words(byteNumber, count) builds a run of
+ * consecutive word addresses two bytes apart, which ties the operand to the address types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -23,6 +25,11 @@
         /// </summary>
         [DebuggerStepThrough]
         internal PlcCounterOperand() : base(PlcOperandType.Counter) { }
+
+        /// <summary>
+        /// ワードのバイト数
+        /// </summary>
+        private const int WordSize = 2;
 
         /// <summary><inheritdoc/></summary>
         [DebuggerStepThrough]
@@ -95,5 +102,22 @@
         /// ワード・アドレスを取得する
         /// </summary>
         public PlcWordAddress Word(int byteNumber) { return new PlcWordAddress(this, byteNumber); }
+
+        /// <summary>
+        /// 連続するワード・アドレスを取得する
+        /// </summary>
+        /// <param name="byteNumber">先頭ワードのバイト番号</param>
+        /// <param name="count">取得するワード数</param>
+        public IReadOnlyList<PlcWordAddress> Words(int byteNumber, int count) {
+            // The list is built eagerly so that a bad count fails at the call, not on enumeration.
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > 0 && (long)byteNumber + (long)(count - 1) * WordSize > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var words = new PlcWordAddress[count];
+            for (var i = 0; i < count; i++) { words[i] = Word(byteNumber + i * WordSize); }
+            return words;
+        }
     }
 }
